The finish trigger counts how many opponents arrived before the player, but it counts every trigger entry. If the same opponent car enters the finish trigger more than once before the player gets there, it is counted again and the player's stored PlayerPosition comes out too high. Each of op1, op2 and op3 should count at most once toward the player's position.

Today `OnTriggerEnter` handles the three opponents with three identical blocks. Each one checks `hitInfo.name` against "op1", "op2" or "op3", prints an arrival message and increments `playerpos`. Nothing records which opponents have already been counted, and the doc comment on `playerpos` says so outright: repeat entries by the same opponent add one each time. When a player car later enters with `lapCompletedStatus` at 1, the current value of `playerpos` is written to PlayerPrefs as "PlayerPosition". There are only three opponents, so that count should never go above 3. Yet one opponent that touches the trigger twice is enough to push the player down a place it never lost. This can happen if the car crosses the line again, or drives back and forth through the collider.

The fix is to remember which opponents have already arrived and only count a first entry. `System.Collections.Generic` is already imported, so a `HashSet<string>` field holding the opponent names fits without a new dependency. `HashSet.Add` returns false when the name is already present. Folding it into each opponent's `if` condition makes the whole block a no-op on a repeat entry. I considered three separate bool flags, one per opponent, but the set keeps the three blocks uniform. It also keys on the same name the condition already tests. A helper method would also work, but the existing style is plain inline blocks, so I keep that shape. The arrival message now prints only on the counted entry. That matches its wording, since a car arrives once.

Some parts stay the same. The player-side blocks and the value they store are untouched, and the comment there still holds: if op2 and op1 entered before the player, `playerpos` is 2. Opponents arriving after the player are still counted into `playerpos`, but by then "PlayerPosition" has already been written, so that has no visible effect. The doc comment on `playerpos` describes exactly the behaviour being removed, so it has to be rewritten to say each opponent counts once. The new set also needs a short comment. `Start` resets PlayerPrefs but not `playerpos`; both fields start fresh with the component, so the set needs no reset there.

Two examples. If op1 enters, leaves and enters again, and then Car01 enters after the lap is complete, the present code stores PlayerPosition 2. With the change it stores 1, because the second op1 entry fails the `Add` check. If op1 and op2 each enter once and then car03 finishes, both versions store 2.

A test around the "Finish" object built with `Add<tollbooth>` should send op1 into the trigger twice, then a player car with `lapCompletedStatus` set to 1. It should assert that PlayerPosition is 1. A second case with op1, op2 and op3 each entering once should still give 3, so that distinct opponents are all counted.

@@ -11,10 +11,14 @@
 
 public class tollbooth : MonoBehaviour {
 	/// <summary>
-	/// Count of opponent trigger entries so far. Each entry adds one, including repeat entries by
-	/// the same opponent.
+	/// Number of distinct opponents that have entered the trigger so far. Each opponent is counted
+	/// once, however often it enters the trigger again.
 	/// </summary>
 	private int playerpos;
+	/// <summary>
+	/// Names of the opponents already counted in playerpos.
+	/// </summary>
+	private HashSet<string> arrivedOpponents = new HashSet<string>();
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("lapCompletedStatus",0);
@@ -74,15 +78,17 @@
 				PlayerPrefs.SetInt("GUIHider",1);
 			}
 		}
-		if (hitInfo.name == "op1") {
+		// An opponent only counts on its first entry; repeat entries by the same car are ignored
+		// so they cannot push the player's position down.
+		if (hitInfo.name == "op1" && arrivedOpponents.Add (hitInfo.name)) {
 			print ("Car 1 arrived!");
 			playerpos++;
 		}
-		if (hitInfo.name == "op2") {
+		if (hitInfo.name == "op2" && arrivedOpponents.Add (hitInfo.name)) {
 			print ("Car 2 arrived!");
 			playerpos++;
 		}
-		if (hitInfo.name == "op3") {
+		if (hitInfo.name == "op3" && arrivedOpponents.Add (hitInfo.name)) {
 			print ("Car 3 arrived!");
 			playerpos++;
 		}
